An email built from this object can reach only one person, because To holds a single address and there is nowhere to put copies. Callers who want to copy a colleague have to build and send a separate message for each one.

Please let callers fill in Cc and Bcc, each with any number of addresses separated by semicolons or commas. Nobody should be addressed twice in one message. A bad copy address should be reported through strError with a null result, as for To. Forms also need a ValidateEmailAddressList check beside ValidateEmailAddress. Messages without copies must stay as they are.

BuildMessage ends up with exactly two parties: it hands one MailAddress for From and one MailAddressTo to the ExtCore_MailMessage constructor. After that it only touches the sender, the organization, the reply list, the subject and so on. No field carries a copy recipient, so a caller who wants a second person to see the message has to build another one. The recipients then cannot see each other, which is the whole point of a Cc.

The first question is where the extra addresses should live. Letting To hold a list looks tempting, but To is parsed today as one address, and a display name containing a semicolon or comma may well be accepted there. Splitting To would risk breaking such a value. Two new string fields, Cc and Bcc, both empty by default, leave To with its present meaning. They also match the flat string style of the fields next to them.

A string list needs a separator. People type semicolons because mail clients taught them to, and commas because that is the standard form in mail headers. I accept both. If I took only semicolons, a list written with a comma and a space could probably be read by MailAddress as one address with an odd display name, and a recipient would vanish without any message. For a mail feature that is the worst outcome, so I would rather split too eagerly and report what does not parse.

Splitting eagerly must still respect quoting, since a display name such as "Office; North" in quotes is legitimate. A plain string.Split would cut it in half. I therefore walk the characters, track whether I am inside quotes, and honour a backslash there so that an escaped quote does not end the name early. Empty pieces are dropped, so a trailing separator or a doubled one does no harm. An unquoted comma in a name does get split, and the leftover word then probably fails to parse and is reported, which tells the caller to add quotes.

The platform's MailAddressCollection can also take a comma-separated string directly. I decide against it for two reasons: it knows nothing of semicolons, and when it throws I could only report the whole list rather than the entry at fault. Parsing each entry with new MailAddress keeps the same rules that ValidateEmailAddress applies, and lets the error name the exact piece that is wrong.

On failure I follow the contract the header comment describes for To: null is returned and strError explains why. The text is the exception message, a blank line, and then the field label with the entry in quotes. The alternative is to let a bad copy address throw, as the header says Sender, From and Reply do. Copies are typed by users just like To, though, so the reported form is the one callers can show.

The parsing of both lists happens before the ExtCore_MailMessage is constructed. That way a bad entry returns early without leaving a half-built message that nobody disposes of. Only once both lists are good does the constructor run, and the parsed addresses go onto the message right after the reply address is added.

Somebody who appears in To and again in Cc should not be addressed twice. I keep one running collection of everyone addressed so far, starting with MailAddressTo, and skip any entry already in it. The order To, Cc, Bcc settles which place wins: an address in both Cc and Bcc stays visible in Cc. That is a choice, and I think it is the right one, because the caller has already asked for that address to be shown.

The comparison looks at the Address property only and ignores case. Comparing whole MailAddress objects would bring the display name into it, so the same mailbox with and without a label would count as two. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail servers treat it as one mailbox.

Take To = "a@x" and Cc = "A@x; b@x; ". Today there is no Cc to set, so the message carries a@x alone and b@x needs a second message. With the new fields the split gives "A@x" and "b@x", the first is skipped as already addressed, and the message goes to a@x with b@x in CC. The trailing separator adds nothing.

Now take Cc = "b@x, abc". The entry abc has no at sign, so new MailAddress throws. BuildMessage returns null and strError is the parse text, a blank line, and then Cc email address = "abc". The good entry b@x does not rescue the message, and it should not: sending to part of a list without saying so would be worse than refusing.

Forms probably check an address before they save it, and ValidateEmailAddress would reject or misread a list. ValidateEmailAddressList uses the same splitter and calls the existing check for each entry, so it agrees with BuildMessage about what is acceptable. It keeps the convention of 0 for good and 1 for bad. An empty or null list returns 0, because copies are optional, whereas the single check answers 1 for an empty string.

One assumption needs checking. BuildMessage already uses ReplyToList, and ExtCore_MailMessage is probably derived from MailMessage, so CC and Bcc should be there. Whatever sends the message must honour both collections, and must not write the Bcc addresses into the visible headers. SmtpClient behaves that way, but if sending goes through something else, that has to be confirmed.

Tests should pin down a message with Cc and Bcc left empty, which must have empty CC and Bcc collections. Beyond that I want mixed separators, a quoted name holding a semicolon, an escaped quote inside a name, an address repeated across To, Cc and Bcc in different case, and a bad entry in each list with its label in strError. The list check deserves the same inputs, plus null and a string of only separators, both of which must give 0.

@@ -1,11 +1,13 @@
 /*
  * Holds the plain fields of an email and turns them into an ExtCore_MailMessage in BuildMessage.
  * The Sender, From and Reply addresses are parsed without a catch, so a malformed one throws. A
- * bad To address is instead reported through strError with a null return. BuildMessage always
+ * bad To, Cc or Bcc address is instead reported through strError with a null return. To holds one
+ * address, Cc and Bcc hold lists separated by semicolons or commas. BuildMessage always
  * attaches both a plain-text and an HTML alternate view and maps the numeric Priority to
  * MailPriority.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
 
@@ -14,6 +16,8 @@
 public class ExtCore_MailMessageObject
 {
 	public ExtCore_Context context;
+	public string      Bcc         = "";
+	public string      Cc          = "";
 	public string      EmailHTML   = "";
 	public string      EmailText   = "";
 	public string      From        = "";
@@ -33,6 +37,8 @@
 		this.context = context;
 	}
 
+	// Returns null with strError set when To, Cc or Bcc holds an address that does not parse. An
+	// address that occurs more than once is used only in the first of To, Cc and Bcc.
 	public ExtCore_MailMessage BuildMessage(out string strError)
 	{
 		ExtCore_MailMessage M = null;
@@ -42,6 +48,9 @@
 		MailAddress         MailAddressReply = null;
 		AlternateView       av1;
 		AlternateView       av2;
+		MailAddressCollection Addressed;
+		MailAddressCollection CcList;
+		MailAddressCollection BccList;
 
 		strError = "";
 
@@ -74,6 +83,18 @@
 			return null;
 		}
 		
+		// Both lists are parsed before the message exists, so a bad entry leaves nothing to dispose.
+		Addressed = new MailAddressCollection();
+		Addressed.Add(MailAddressTo);
+
+		CcList = ParseAddressList("Cc", this.Cc, Addressed, out strError);
+		if (CcList == null)
+			return null;
+
+		BccList = ParseAddressList("Bcc", this.Bcc, Addressed, out strError);
+		if (BccList == null)
+			return null;
+
 		M = new ExtCore_MailMessage(context, MailAddress, MailAddressTo);
 		if (MailAddressSender != null && MailAddressTo.Host != MailAddress.Host)
 			M.Sender = MailAddressSender;
@@ -85,6 +106,12 @@
 			M.Organization = this.Organization;
 
 		M.ReplyToList.Add(MailAddressReply);
+
+		foreach (MailAddress Copy in CcList)
+			M.CC.Add(Copy);
+
+		foreach (MailAddress Copy in BccList)
+			M.Bcc.Add(Copy);
 
 		M.Subject = this.Subject;
 		M.SubjectEncoding = Encoding.UTF8;
@@ -120,6 +147,85 @@
 		return M;
 	}
 
+	// Parses every entry of strList and adds the new ones to Addressed as well. Returns null with
+	// strError set at the first entry that does not parse.
+	private static MailAddressCollection ParseAddressList(string strLabel, string strList, MailAddressCollection Addressed, out string strError)
+	{
+		MailAddressCollection Result = new MailAddressCollection();
+
+		strError = "";
+
+		foreach (string strEntry in SplitAddressList(strList))
+		{
+			MailAddress Entry;
+
+			try
+			{
+				Entry = new MailAddress(strEntry);
+			}
+			catch (Exception e)
+			{
+				strError = e.GetMessage() + "\n\n" + strLabel + " email address = \"" + strEntry + "\"";
+				return null;
+			}
+
+			if (ContainsAddress(Addressed, Entry))
+				continue;
+
+			Addressed.Add(Entry);
+			Result.Add(Entry);
+		}
+
+		return Result;
+	}
+
+	// Compares the bare addresses without regard to case; display names do not count.
+	private static bool ContainsAddress(MailAddressCollection List, MailAddress Entry)
+	{
+		foreach (MailAddress Known in List)
+		{
+			if (string.Equals(Known.Address, Entry.Address, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	// Splits at semicolons and commas outside quoted display names and drops blank entries.
+	private static List<string> SplitAddressList(string strList)
+	{
+		List<string>  Entries  = new List<string>();
+		StringBuilder sb       = new StringBuilder();
+		bool          bQuoted  = false;
+		bool          bEscaped = false;
+
+		// The added separator closes the last entry; inside an open quote it stays in the text.
+		foreach (char c in strList + ";")
+		{
+			if (!bQuoted && (c == ';' || c == ','))
+			{
+				if (sb.ToString().Trim() != "")
+					Entries.Add(sb.ToString().Trim());
+				sb.Length = 0;
+				continue;
+			}
+
+			if (bEscaped)
+				bEscaped = false;
+			else if (bQuoted && c == '\\')
+				bEscaped = true;
+			else if (c == '"')
+				bQuoted = !bQuoted;
+
+			sb.Append(c);
+		}
+
+		// An unclosed quote leaves the rest as one entry, for the address parser to judge.
+		if (sb.Length > 0)
+			Entries.Add(sb.ToString().Trim());
+
+		return Entries;
+	}
+
 	public static int ValidateEmailAddress(ExtCore_Context context, string strEmailAddress)
 	{
 		try
@@ -134,5 +240,17 @@
 			return 1;
 		}
 	}
+
+	// Returns 0 when every entry of a Cc or Bcc list parses and 1 otherwise. A null or blank list
+	// is valid, as copies are optional.
+	public static int ValidateEmailAddressList(ExtCore_Context context, string strEmailAddressList)
+	{
+		foreach (string strEntry in SplitAddressList(strEmailAddressList))
+		{
+			if (ValidateEmailAddress(context, strEntry) != 0)
+				return 1;
+		}
+		return 0;
+	}
 };
 }
